The Lua editor tests check less than their names promise. Find in files would pass with wrong line numbers for most matches, go to line is only tried downwards, and all references is only tried with a single caller. An autocomplete word list that never fills shows up later as an unrelated failure, and an exception while comments are being removed can take the whole test run down. Make these tests check complete results, cover the missing cases, and fail in the right place with a useful reason. Every existing check should still hold.

The five tests concerned drive real editor jobs, but each stops short of the result a user sees. The clearest is find in files. It asserts that there are four rows and that one of them names Trend.lua at line 1. Nothing is said about the other three rows: neither their file nor their line is looked at.

A concrete input shows the gap. Suppose the search returns Cross.lua at line 1 three times, plus Trend.lua at line 1. Under the present lines that passes: the length is 4, and a row ending in Trend.lua has Line equal to 1. A user clicking the second or third result would land in the wrong place. With the whole list compared, the expected value is Cross.lua:1, Cross.lua:6, Cross.lua:6, Trend.lua:1, and the same wrong result fails with both lists printed.

I write each row as file name and line joined by a colon and sort them ordinally before comparing. The present test does not promise an order between editors, so I don't want to introduce one by accident. Comparing the sorted array still covers both old checks, since four elements are required and Trend.lua:1 is among them. The two equal entries for line 6 are deliberate: they pin one row per match, not one row per line.

The second search case asks for Slow with both files open and expects only Cross.lua:5. The name of the present test speaks of every open editor, but nothing says what happens to an open editor that has no match. Line 5 agrees with the go to line test, where asking for 5 lands on the text that starts with function Slow. I leave out a search with no match anywhere, because it probably raises a message box and that would be a different test.

Go to line is tried once, with 5, and expects the zero-based line number 4. That catches an off-by-one, but not a jump that only works downwards or a dialog that only behaves the first time. Asking for 1 from line 5 should give number 0 and text starting with function Fast. Doing it in the same test matters: a fresh editor probably has its caret on the first line already, so a separate test for line 1 could pass without anything moving.

The dialog handling moves into a small method that takes the line. It answers the dialog exactly as now: it sets the single NumericUpDown, clicks the accept button and returns false. The value becomes an int parameter, which converts implicitly to the decimal that Value takes. The dialog's minimum should be 1 or less for the new call to work; that is very likely for line numbers, but it is something the first run has to confirm.

All references is tested with one caller, Slow, and the expectation is an array holding just that name. An implementation that stops after the first caller passes. The new script gives Fast two callers, Slow and Steady, with Slow calling it twice and Still, which calls nothing, standing between them. The expected result is Slow and Steady. Stopping early gives only Slow, listing one entry per call gives Slow twice, and listing every function brings in Still; each of these now fails.

To run that flow twice I turn the body of the present test into a method that takes the file and the function name and returns the callers, again sorted. The order of steps stays: the structure tab comes to the front, the file is parsed, the node is awaited, and the menu item is clicked. The check that TheFuncName is the function asked for stays inside that method, so both cases get it.

The wait for the structure tree and the wait for the word list are the same loop, written twice, with one difference that matters. The tree test asserts afterwards that the node is there and prints the nodes it found. The autocomplete test asserts nothing directly after its loop. If the list is still empty after 20 seconds, the test carries on, inserts text, sends a key and probably fails on Visible or on a null SelectedItem, which points at the key handling when the real trouble is the filling of the list.

I put the loop into one method that returns whether the condition came to hold, and both places assert on it. It tests the condition before the clock, so a condition that becomes true during the last sleep still counts. The assertion message for the tree is still built after the wait has finished, because C# evaluates arguments from left to right, so it shows the nodes as they stand at the end and not at the start.

The autocomplete test already calls Dialogs.Pump for the keywords, and I considered using it for these waits too. Its time limit is not something I want to assume, though, and both loops state 20 seconds explicitly. Keeping that limit and the 20 millisecond sleep means that a slow machine gets the same allowance as today. If Pump turns out to have the same limit, the new method could give way to it later.

The comment test has a different problem. It runs RemoveComments on a background thread so that a pass that never ends fails after 20000 milliseconds instead of hanging, and that reasoning is sound. But an exception thrown on that thread is caught by nobody, and in .NET an unhandled exception on a thread like this ends the process, which takes the remaining tests with it. Recording the exception on the thread and asserting that it is null after the join turns that into one ordinary failure. The join has to come first, since only then is the recorded value settled.

With the thread handling in a method, a second order is cheap to cover. Today the string holding the marker comes before the real comment. The new case puts the comment first: x = 1 followed by the note, then the line with the string. It expects x = 1 with its trailing space and the string line untouched. A pass that goes wrong once it has removed something, for instance by continuing from an offset that no longer fits the shortened text, can survive the present order and fail this one. I do expect the translator to handle it, but that has to be checked by running it.

I keep all of this as plain facts and do not use a theory with data rows. The file uses facts throughout, and opening the main window is part of every test's setup, so extra rows would each pay for it. Other test classes rely on Start and StartQuestion from this class, and neither needs to change, because every new helper is private to the class. If one of the new cases does fail, that is a finding about the editor, and the expectation should not be loosened to suit it.

@@ -55,6 +55,19 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Lets the window work until the condition holds, for 20 seconds at most; whether it came to hold.</summary>
+        private static bool Wait(Func<bool> condition)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!condition())
+            {
+                if (DateTime.Now >= end) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
         private LuaEditorControl Open(string name)
         {
             LuaEditorControl editor = main.OpenNewLuaFile(Path.Combine(folder, name), false, Guid.NewGuid().ToString("N"));
@@ -66,14 +79,24 @@
         public void GoToLineMovesTheCaretToTheLineAsked()
         {
             LuaEditorControl editor = Open("Cross.lua");
+            GoToLine(editor, 5);
+            Assert.Equal(4, editor.ScintillaControl.Lines.Current.Number);
+            Assert.StartsWith("function Slow", editor.ScintillaControl.Lines.Current.Text);
+            // Back up from there: the caret has to move for the first line too.
+            GoToLine(editor, 1);
+            Assert.Equal(0, editor.ScintillaControl.Lines.Current.Number);
+            Assert.StartsWith("function Fast", editor.ScintillaControl.Lines.Current.Text);
+        }
+
+        /// <summary>The editor's go-to-line button pressed and its dialog answered with the line.</summary>
+        private static void GoToLine(LuaEditorControl editor, int line)
+        {
             Tools.Tests.Dialogs.While(() => editor.btnGoToLine_Click(null, EventArgs.Empty), f =>
             {
-                f.Controls.OfType<NumericUpDown>().Single().Value = 5;
+                f.Controls.OfType<NumericUpDown>().Single().Value = line;
                 f.AcceptButton.PerformClick();
                 return false;
             });
-            Assert.Equal(4, editor.ScintillaControl.Lines.Current.Number);
-            Assert.StartsWith("function Slow", editor.ScintillaControl.Lines.Current.Text);
         }
 
         [Fact]
@@ -82,33 +105,57 @@
             Open("Cross.lua");
             Open("Trend.lua");
             main.FindReplace_SearchAll("Fast");
-            DataRow[] rows = main.findInFileControl.SearchResultList.Rows.Cast<DataRow>().ToArray();
-            Assert.Equal(4, rows.Length);
-            Assert.Contains(rows, r => r["filename"].ToString().EndsWith("Trend.lua") && Convert.ToInt32(r["Line"]) == 1);
+            // One row a match: line 6 of Cross.lua calls Fast twice.
+            Assert.Equal(new[] { "Cross.lua:1", "Cross.lua:6", "Cross.lua:6", "Trend.lua:1" }, Matches());
+        }
+
+        [Fact]
+        public void FindInFilesLeavesOutAnOpenEditorWithoutAMatch()
+        {
+            Open("Cross.lua");
+            Open("Trend.lua");
+            main.FindReplace_SearchAll("Slow");
+            Assert.Equal(new[] { "Cross.lua:5" }, Matches());
+        }
+
+        /// <summary>The rows of the search result as file:line, sorted.</summary>
+        private string[] Matches()
+        {
+            return main.findInFileControl.SearchResultList.Rows.Cast<DataRow>()
+                .Select(r => Path.GetFileName(r["filename"].ToString()) + ":" + Convert.ToInt32(r["Line"]))
+                .OrderBy(m => m, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
         public void AllReferencesOfAFunctionListTheFunctionsThatCallIt()
         {
-            LuaEditorControl editor = Open("Cross.lua");
+            Assert.Equal(new[] { "Slow" }, References("Cross.lua", "Fast"));
+        }
+
+        [Fact]
+        public void AllReferencesListEveryCallerOnceAndNoOtherFunction()
+        {
+            File.WriteAllText(Path.Combine(folder, "Calls.lua"), "function Fast(n)\n  return n * 2\nend\n\nfunction Slow(n)\n  return Fast(n) + Fast(1)\nend\n\n"
+                + "function Still(n)\n  return n\nend\n\nfunction Steady(n)\n  return Fast(n) - 1\nend\n");
+            Assert.Equal(new[] { "Slow", "Steady" }, References("Calls.lua", "Fast"));
+        }
+
+        /// <summary>The file opened and parsed, "find all references" clicked on the function's node; the callers it lists, sorted.</summary>
+        private string[] References(string name, string function)
+        {
+            LuaEditorControl editor = Open(name);
             // The user shows the structure tab, then parses the file.
             ((Crownwood.DotNetMagic.Docking.Content)main.luaStructureTreeControl.Tag).BringToFront();
-            main.ParseLua("Cross.lua", editor);
+            main.ParseLua(name, editor);
             // The structure tree fills once the parse has completed; "find all references" is on its function nodes.
             TreeView tree = (TreeView)main.luaStructureTreeControl.Controls.Find("luaStructureTreeView", true)[0];
-            Func<TreeNode> node = () => Flatten(tree.Nodes).FirstOrDefault(n => n.Level == 5 && n.Text == "Fast" && n.Parent.Text.Contains("函数"));
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (node() == null && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.True(node() != null, string.Join(" | ", Flatten(tree.Nodes).Select(n => n.Level + ":" + n.Text)));
+            Func<TreeNode> node = () => Flatten(tree.Nodes).FirstOrDefault(n => n.Level == 5 && n.Text == function && n.Parent.Text.Contains("函数"));
+            Assert.True(Wait(() => node() != null), string.Join(" | ", Flatten(tree.Nodes).Select(n => n.Level + ":" + n.Text)));
             tree.SelectedNode = node();
             ContextMenuStrip menu = (ContextMenuStrip)typeof(LuaStuctureTreeControl).GetField("rightMenuStrip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main.luaStructureTreeControl);
             menu.Items.Cast<ToolStripItem>().First(i => i.Name == "FindAllReference").PerformClick();
-            Assert.Equal("Fast", main.funcAllRefControl.TheFuncName);
-            Assert.Equal(new[] { "Slow" }, main.funcAllRefControl.FunctionRefDefList.Select(r => r.HostObjectName));
+            Assert.Equal(function, main.funcAllRefControl.TheFuncName);
+            return main.funcAllRefControl.FunctionRefDefList.Select(r => r.HostObjectName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -120,12 +167,7 @@
             ScintillaNet.Scintilla scintilla = editor.ScintillaControl;
             ListBox list = scintilla.Controls.OfType<AutoComplementList>().First();
             // The editor fills its word list once it has read the file's functions.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (list.Items.Count == 0 && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            Assert.True(Wait(() => list.Items.Count > 0), "The editor's word list stayed empty");
             scintilla.Selection.Start = scintilla.Selection.End = scintilla.Text.Length;
             scintilla.InsertText("_LuaDebu");
             // The keys reach the editor's own KeyDown handler as a key press raises it.
@@ -212,17 +254,31 @@
         [Fact]
         public void ABlockCommentMarkerInAStringIsSkippedAndARealOneRemoved()
         {
+            Assert.Equal("local s = \"--[[ a ]]\"\nx = 1 \n", RemoveComments("local s = \"--[[ a ]]\"\nx = 1 --[[ note ]]\n"));
+        }
+
+        [Fact]
+        public void ABlockCommentAboveAStringWithItsMarkerIsRemovedAndTheStringKept()
+        {
+            Assert.Equal("x = 1 \nlocal s = \"--[[ a ]]\"\n", RemoveComments("x = 1 --[[ note ]]\nlocal s = \"--[[ a ]]\"\n"));
+        }
+
+        /// <summary>The script without its comments. The pass runs on a thread of its own, so that one that never ends, or throws, fails its test alone.</summary>
+        private static string RemoveComments(string script)
+        {
             string text = null;
-            System.Threading.Thread run = new System.Threading.Thread(() =>
+            Exception error = null;
+            System.Threading.Thread run = new System.Threading.Thread(() => error = Record.Exception(() =>
             {
                 ScintillaNet.Scintilla scintilla = new ScintillaNet.Scintilla();
-                scintilla.Text = "local s = \"--[[ a ]]\"\nx = 1 --[[ note ]]\n";
+                scintilla.Text = script;
                 new global::LuaMaker.Util.TranslateDTSLua(scintilla).RemoveComments();
                 text = scintilla.Text;
-            }) { IsBackground = true };
+            })) { IsBackground = true };
             run.Start();
             Assert.True(run.Join(20000), "RemoveComments did not finish");
-            Assert.Equal("local s = \"--[[ a ]]\"\nx = 1 \n", text);
+            Assert.Null(error);
+            return text;
         }
 
         private static System.Collections.Generic.IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes)
